Setting up a cube erosion for volume work means creating the engine and then assigning the compute mode, the 3D neighbourhood and the element size one at a time. It is easy to choose a neighbourhood and forget the mode it belongs to. Let callers give the neighbourhood and size together, when creating an engine or on an existing one, with 3D mode implied and negative sizes refused. Existing usage must keep working.

The public way to obtain this engine is the parameterless constructor, which asks Module1 for a native object by name and hands its address to the pointer constructor. It accepts no settings, so every caller finishes the job by assigning fields. Program.cs in the pore analysis project does this: it creates the engine, sets computeMode to MODE_3D and elementSize to 1, and leaves the neighbourhood alone. Three fields together describe one erosion, but nothing in the construction path ties them together. The neighbourhood is a 3D setting, so choosing one without switching the mode probably has no useful effect, and nothing at that point tells the caller.

I want one operation that treats the three as a unit. ConfigureFor3d takes a neighbourhood and a size, and sets the mode to MODE_3D itself. I leave the mode out of the parameters on purpose, because accepting it would bring back the mismatch I am trying to remove. A constructor with the same two parameters covers the common case of a fresh engine. I could offer only that constructor, but an engine that is already connected in a pipeline would then have to be replaced just to change its settings, so the method is public too and the constructor simply calls it.

Size needs some care. A negative extent has no meaning for a cube, so ConfigureFor3d throws ArgumentOutOfRangeException before it writes anything, and a rejected call leaves the mode and neighbourhood as they were. I let zero through, because I still have to check what the native engine makes of it and I would rather not forbid something it may accept. Assigning the fields directly stays possible and does not pass through this check, so current callers see no difference.

For the constructor, chaining to the parameterless one means the native object already exists by the time the settings are applied. If the size is then refused, the caller never receives a reference to dispose. I therefore use the same bInitOK and finally arrangement as the command-only constructor, so that the wrapper is disposed and the exception carries on. The comment on the pointer constructor speaks of "the public constructor", which becomes ambiguous with two of them, so it should name the parameterless one.

With a size of 1, a caller today writes three assignments after construction, and leaving out the mode goes unnoticed. With the new constructor, a neighbourhood and 1 give an engine with MODE_3D, that neighbourhood and size 1. With -1, these constructors have no say today, since the value goes straight to the field; the new path throws and names the size parameter. A test should pin down both of those, that a refused call on an existing engine changes none of the three fields, and that the parameterless constructor still works as before.

@@ -103,7 +103,22 @@
             NativeModule.InitErosionCubeProcessingClass();
         }
         /// <summary>
-        /// Wraps a native object, either one passed in or one made by the public constructor. It
+        /// Sets the engine up for a 3D erosion in one step: compute mode MODE_3D, the given
+        /// neighborhood and the given element size. A negative size is refused before any field is
+        /// written.
+        /// </summary>
+        public void ConfigureFor3d(IXLAVIK.ImageViz.Engines.SoImageVizEngine.Neighborhood3ds neighborhood, int size)
+        {
+            if (size < 0)
+            {
+              throw new System.ArgumentOutOfRangeException("size", size, "Element size must not be negative.");
+            }
+            this.computeMode.Value = IXLAVIK.ImageViz.Engines.SoImageVizEngine.ComputeModes.MODE_3D;
+            this.neighborhood3d.Value = neighborhood;
+            this.elementSize.Value = size;
+        }
+        /// <summary>
+        /// Wraps a native object, either one passed in or one made by the parameterless constructor. It
         /// stores the handle before binding fields, since each binding reads UnmanagedHandle.
         /// </summary>
         protected unsafe internal SoErosionCubeProcessing(System.IntPtr obj, IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base((IXLAVIK.Inventor.SoNetBase.ConstructorCommand)1)
@@ -156,6 +171,26 @@
         /// </summary>
         public unsafe SoErosionCubeProcessing() : this(new System.IntPtr(global::Module1.NewNativeObject("SoErosionCubeProcessing")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateInstance) { }
         /// <summary>
+        /// Creates the engine like the parameterless constructor, then applies ConfigureFor3d. If
+        /// that throws, the new wrapper is disposed and the exception continues.
+        /// </summary>
+        public SoErosionCubeProcessing(IXLAVIK.ImageViz.Engines.SoImageVizEngine.Neighborhood3ds neighborhood, int size) : this()
+        {
+          bool bInitOK = false;
+          try
+          {
+            ConfigureFor3d(neighborhood, size);
+            bInitOK = true;
+          }
+          finally
+          {
+            if (!bInitOK)
+            {
+              Dispose(true);
+            }
+          }
+        }
+        /// <summary>
         /// Binds no handle or fields. It only checks static setup and disposes the object if that
         /// check throws.
         /// </summary>
